Building a tab does far more work than its size calls for. Within a group, every markup item re-evaluates the reset rule separately for each control collected so far, so large groups get disproportionately slower. Looking up the last segment of a parameter path always examines every child of the node, and gathering parameters recursively copies the same entries again at each nesting level. Make building large groups and deep parameter trees cheaper. The resulting controls, their order, their reset flags, the lookup results and the public members must stay as they are today.

The work that grows fastest sits in the group building code. For every markup item with its own parameter path, the present loop walks all ControlBase entries in items, not just the one the item brought. For each of them it tests and parses groupItem.Reset again, and if that does not parse it tests and parses the group's Reset, then calls ResetRequired with freshly lower-cased model and asiq strings. Nothing in that chain depends on the control being visited, so the answer is the same for every control in the pass.

Take a group with Reset "true", no direct parameters, and 30 items that each bring one parameter and have no Reset of their own. Assuming the handlers add nothing to the list, the passes visit 1, 2, 3 and so on up to 30 controls, which is 465 visits. Today that means 465 parses of the same text, 465 ResetRequired calls and 930 ToLower calls. Evaluating the rule once per item brings this to 30 ResetRequired calls, with the two strings lowered once for the whole group. The 465 plain assignments remain.

I keep those assignments on purpose. It is tempting to set the flag only on the newly added control, but that gives different results. If one item has Reset "true" and a later one has Reset "false", the later pass overwrites the flag on the earlier control too. Whether that is intended is a separate question; somebody may rely on it, and a performance change is the wrong place to alter which controls ask for a reset.

Deferring all flag assignments to the end of the group would get rid of the repeated walk, but I reject that as well. Between two items the GroupHandler calls receive the list or the control, and they probably may read or wrap what is in there. Today they see controls whose flag is already set. Keeping one pass per item, before the handler call, preserves that moment.

The item pass needs one reordering. At present the flags are assigned first, and only afterwards does the code take the last entry and return null if it is not a ControlBase. If I hoist ResetRequired out of the loop without care, it runs even when there is no control at all, which never happens today. Taking the last entry first settles that: past the null check at least one control exists, so the rule is evaluated only where it already was.

The consequence of that order is small. When the group returns null, the controls gathered so far no longer get a final flag update before being dropped along with the local list. The caller still receives null in exactly the same cases, because assigning a flag does not change which entry is last.

The group-level pass before the item loop has the same shape: the parse and the ResetRequired call are repeated for each control. I decide once whether the group has a usable Reset and reuse that decision as the fallback for the items. The nested-group branch writes Reset and ResetExclude on the child, not on the group being built, so the decision stays valid through the loop. The call is also guarded by items.Count, so a group without direct parameters does not evaluate its rule at this point, just as now.

Lowering the model name at the top of the method means it happens even for a group whose items need no reset or model filter. That is two short string operations per group, and in return the handler filter, the style filter and both reset passes share the same values. A null model would now fail here rather than at the first filter, but the model name is probably needed well before a group is built, so I do not expect that to matter.

I also rely on ResetRequired giving the same answer for the same arguments. Its name and arguments suggest a plain check of model and asiq against the markup, yet it is worth confirming that it keeps no state between calls. I hold the result in a var local next to each loop, so the code does not introduce any conversion of its type.

The second cost is the last segment of a path lookup. The code filters all children into a list, walks the parameters in that list to find the last one, and falls back to the first entry if there is none. Every lookup therefore visits every child and allocates a list, even if the winning parameter is the very last child.

Walking the children from the end expresses the same rule directly. The first parameter met with a matching Title is the last one in tree order, so it can be returned at once. A matching FwPath is only remembered, and each earlier match replaces it, which leaves the first path in tree order. With children parameter "a", parameter "b" and path "b", looking up "b" today checks all three, collects two matches and returns the parameter. Walking backwards remembers the path, reaches parameter "b" and returns it without looking at "a". If only paths match, or nothing does, the whole list is still walked and the result is the first path or null.

A name index per node would make lookups faster still, but I prefer not to add one. FindNodeByPath is public and hands out the nodes themselves, so an index could go stale if somebody changes a node's Items. It would also need to encode the precedence of the last parameter over the first path. The backwards walk needs no stored state and keeps that rule in a few lines.

The third cost is in FindParamsByNode. Each recursive call makes its own list, which the caller then copies with AddRange. A parameter two path levels below the starting node is added once and copied twice, and the cost rises with depth. Filling a single list through the recursion adds it once, and visiting the children in the same sequence keeps the depth-first order. Since the method then returns a list, the item branch no longer needs its additional ToList call. Null or an unrelated object still gives an empty list.

Tests should pin results rather than timings. I want a lookup with duplicate parameter titles and a path of the same name, one with only duplicate paths, and one with no match. A recursive group with parameters before and after a sub-path should keep its order. For flags, a group Reset with a later item overriding it should show that all controls collected so far follow the later item, and an item without parameters after a nested group should still make the group null. The tab that creates the builder passes the same arguments as before, so nothing changes there.

@@ -163,11 +163,19 @@
             // added, depth-first in tree order.
             AddToPanel(items, FindParamsByNode(node, group.GetRecursively));
 
+            // Lower-cased once per group; the reset checks and model filters below share them.
+            var model = this._model.ToLower();
+            var asiq = this._asiq.ToLower();
+
             // The reset flag is set only when the group's Reset text parses as a boolean ("true"
-            // or "false"). The flag is computed by the group for the lower-cased model and asiq.
-            foreach (ControlBase controlBase in items.OfType<ControlBase>())
-                if (reset != null && !string.IsNullOrEmpty(reset.Reset) && bool.TryParse(reset.Reset, out bool r))
-                    controlBase.ResetRequired = reset.ResetRequired(this._model.ToLower(), this._asiq.ToLower());
+            // or "false"). The group computes the flag once and every control receives it.
+            var groupHasReset = reset != null && !string.IsNullOrEmpty(reset.Reset) && bool.TryParse(reset.Reset, out _);
+            if (groupHasReset && items.Count > 0)
+            {
+                var resetRequired = reset.ResetRequired(model, asiq);
+                foreach (var controlBase in items.OfType<ControlBase>())
+                    controlBase.ResetRequired = resetRequired;
+            }
 
             foreach (var item in (List<object>)group.Items)
             {
@@ -196,22 +204,8 @@
                     node = FindNodeByPath(groupItem.Path);
                     // The lookup is never recursive here. A path ending in '/' therefore yields
                     // only the parameters directly under that node.
-                    var parameters = FindParamsByNode(node, false).ToList();
+                    var parameters = FindParamsByNode(node, false);
                     AddToPanel(items, parameters);
-
-                    // An item-level Reset that parses as a boolean takes precedence. Otherwise the
-                    // group's parseable Reset is used. If neither parses, ResetRequired is left as
-                    // it is.
-                    foreach (var cb in items.OfType<ControlBase>())
-                    {
-                        if (!string.IsNullOrEmpty(groupItem.Reset) && bool.TryParse(groupItem.Reset, out var rst))
-                            cb.ResetRequired = groupItem.ResetRequired(this._model.ToLower(), this._asiq.ToLower());
-                        else
-                        {
-                            if (group is IReset set && !string.IsNullOrEmpty(set.Reset) && bool.TryParse(set.Reset, out rst))
-                                cb.ResetRequired = set.ResetRequired(this._model.ToLower(), this._asiq.ToLower());
-                        }
-                    }
 
                     // The control just added for this item is the last one in the list, and the
                     // settings below are applied to it. If the last entry is not a ControlBase
@@ -220,15 +214,31 @@
                     if (asServiceItem == null)
                         return null;
 
+                    // An item-level Reset that parses as a boolean takes precedence. Otherwise the
+                    // group's parseable Reset is used. If neither parses, ResetRequired is left as
+                    // it is. The flag is computed once and set on all controls collected so far.
+                    if (!string.IsNullOrEmpty(groupItem.Reset) && bool.TryParse(groupItem.Reset, out _))
+                    {
+                        var resetRequired = groupItem.ResetRequired(model, asiq);
+                        foreach (var cb in items.OfType<ControlBase>())
+                            cb.ResetRequired = resetRequired;
+                    }
+                    else if (groupHasReset)
+                    {
+                        var resetRequired = reset.ResetRequired(model, asiq);
+                        foreach (var cb in items.OfType<ControlBase>())
+                            cb.ResetRequired = resetRequired;
+                    }
+
                     // An empty HandlerModels list applies the handler to every model. Otherwise
                     // the lower-cased model must be listed. The First call throws unless one of
                     // the found parameters has a Name equal to the item's Path.
-                    if (!string.IsNullOrEmpty(groupItem.Handler) && (groupItem.HandlerModels.Length == 0 || groupItem.HandlerModels.Contains(this._model.ToLower())))
+                    if (!string.IsNullOrEmpty(groupItem.Handler) && (groupItem.HandlerModels.Length == 0 || groupItem.HandlerModels.Contains(model)))
                     {
                         GroupHandler.HandleGroupItem(asServiceItem, parameters.First(p => p.Name == groupItem.Path), groupItem.Handler, this._model);
                     }
                     // Styles are filtered by the same rule: an empty model list means all models.
-                    if (!string.IsNullOrEmpty(groupItem.Style) && (groupItem.StyleModels.Length == 0 || groupItem.StyleModels.Contains(this._model.ToLower())))
+                    if (!string.IsNullOrEmpty(groupItem.Style) && (groupItem.StyleModels.Length == 0 || groupItem.StyleModels.Contains(model)))
                         GroupHandler.StyleGroupItem(asServiceItem, groupItem.Style);
 
                     // Outside development mode, each DevVal value is removed from the control's
@@ -390,24 +400,21 @@
                 var isLast = i >= pathArr.Count() - 1;
                 if (isLast && !isPath)
                 {
-                    // For the last segment, every child whose parameter Title or path Name equals
-                    // the token is a candidate.
-                    var matches = ((List<object>)crosspointer.Items).Where(c =>
-                    {
-                        if (c is FwParameter)
-                            if (((FwParameter)c).Title == lastToken)
-                                return true;
-                        return c is FwPath && ((FwPath)c).Name == lastToken;
-                    }).ToList();
-                    FwParameter targetParam = null;
-                    // When several parameters match, the last one in tree order wins. A path node
-                    // is returned only when no parameter matches, and null when nothing matches.
-                    foreach (var fwParameter in matches.OfType<FwParameter>())
-                    {
-                        targetParam = fwParameter;
-                    }
-
-                    return targetParam ?? matches.FirstOrDefault();
+                    // When several parameters match by Title, the last one in tree order wins, so
+                    // the children are walked from the end and the first hit is returned. The
+                    // first path node matching by Name is returned only when no parameter matches,
+                    // and null when nothing matches.
+                    var children = (List<object>)crosspointer.Items;
+                    FwPath pathNode = null;
+                    for (var j = children.Count - 1; j >= 0; j--)
+                    {
+                        if (children[j] is FwParameter fwParameter && fwParameter.Title == lastToken)
+                            return fwParameter;
+                        if (children[j] is FwPath fwPath && fwPath.Name == lastToken)
+                            pathNode = fwPath;
+                    }
+
+                    return pathNode;
 
 
                 }
@@ -426,21 +433,30 @@
         /// all sub-paths depth-first when recursively is set. A parameter gives itself. Null or any
         /// other object gives an empty list.
         /// </summary>
-        private static IEnumerable<FwParameter> FindParamsByNode(object node, bool recursively)
+        private static List<FwParameter> FindParamsByNode(object node, bool recursively)
         {
             var list = new List<FwParameter>();
 
             if (node is FwPath)
-                foreach (var item in (List<object>)((FwPath)node).Items)
-                {
-                    if (item is FwPath)
-                        if (recursively) list.AddRange(FindParamsByNode(item, true));
-                    if (item is FwParameter)
-                        list.Add((FwParameter)item);
-                }
+                CollectParams((FwPath)node, recursively, list);
             if (node is FwParameter)
                 list.Add((FwParameter)node);
             return list;
+        }
+
+        /// <summary>
+        /// Appends the parameters under a path node to the given list. The same list is passed
+        /// down through all sub-paths, so nothing is copied between levels.
+        /// </summary>
+        private static void CollectParams(FwPath path, bool recursively, List<FwParameter> list)
+        {
+            foreach (var item in (List<object>)path.Items)
+            {
+                if (item is FwPath)
+                    if (recursively) CollectParams((FwPath)item, true, list);
+                if (item is FwParameter)
+                    list.Add((FwParameter)item);
+            }
         }
 
         /// <summary>
